The cleanup of configuration values in PostDeserialise2 is harder to follow than the job deserves. It records what to remove as string pairs in which the "value" is really an option name, looks the same entry up more than once, and spreads one decision over two separate loops. Please simplify it so that the rule for a missing value, its removal and the dropping of an emptied configuration can be read together. What is removed, what is kept and when the object is marked dirty must stay as they are, and the comments should describe the behaviour accurately.

PostDeserialise2 calls the base step and then cleans ConfigValues, a two-level structure: the outer key is a configuration, the inner key is an option name, and the innermost string is the value. The current code walks both levels and gathers every entry whose value is null, empty or some casing of "null". It then walks the gathered entries in a second loop to remove them, and calls SetDirty if there are any.

The result is right, but the route to it is awkward. The inner loop variable is called configValue although it holds an option name, and it is stored as the Value half of a KeyValuePair. The second loop therefore says ConfigValues[pair.Key].Remove(pair.Value), which reads like removal by value when it is removal by key. The list is called configUniqueKeys, yet its Count also serves as the answer to whether anything changed. A reader has to untangle three meanings before checking the actual rule.

There is repetition as well. The condition evaluates ConfigValues[configKey][configValue] once for the empty check and, for any non-empty value, again for the "null" comparison. The removal loop then indexes the outer level again for Remove and once more for Count. None of that is a performance worry at this size, but every repeated expression is another place to confirm that the same entry is meant.

The only reason for two passes is that removing from a collection while enumerating it is unsafe. I can meet that need more directly by enumerating copies of the keys. Each foreach then runs over its own List of strings, so an entry can be removed the moment it is found missing. The pair list goes away, and a local removedAny takes over the one other thing it was used for.

Inside the outer loop I hold ConfigValues[configKey] in a local called options and read the value once into optionValue. Because string.IsNullOrEmpty runs first and the || short-circuits, the ToLower call is only reached with a non-null string, so the ?. is no longer needed. I keep ToLower and the comparison with "null" as they are, since swapping the comparison method would be a separate question and gains nothing here.

I considered keeping two passes and only renaming things, perhaps with a separate list of names per configuration. That fixes the vocabulary but leaves the rule and its effect apart. I also considered moving the work into a private method, but once the pair list is gone the body is short enough to read in place. Relying on a runtime that tolerates Remove during enumeration would spare the copies, but I don't want correctness to depend on which runtime this targets.

Take a ConfigValues where "cfg" holds option_reddit_game_name = "null" and "other" holds option_reddit_scale = "2" and option_reddit_texture_page = "NULL". Today the list ends up with two pairs, the second loop removes both, "cfg" reaches a count of 0 and is dropped, "other" keeps its scale, and SetDirty runs. With the new loops, the game name is removed on the spot, options.Count is 0 so "cfg" goes at once, then the texture page is removed from "other" while the scale stays, and removedAny leads to the same SetDirty call.

The case most easily broken is a configuration that arrives with no options at all. Today it contributes no pairs, so it is neither dropped nor a reason to mark the object dirty. That is why the count check belongs inside the branch that has just removed something: placed after the inner loop without a condition, it would start dropping such configurations. The present summary says any outer key left with no entries is dropped, which can be read the wrong way, so I reword it to state that an already empty configuration stays.

One difference exists only on a failure path. If an inner collection were null, both forms throw when its Keys are read, but the present code does so before removing anything, while the new code may already have cleaned earlier configurations. The base class probably never leaves a null there, and the load fails either way, so I accept that. The guards on ConfigValues and ConfigValues.Keys are untouched, and so is the method's signature.

A test should pin the outcomes rather than the loops. It should cover null, an empty string, "null" and "NULL" being removed, and " " and "none" being kept; a configuration dropped when its last option goes, including when it loses several in one call; a configuration surviving when one option remains; and an initially empty configuration staying put. For dirtiness, it should check that the object is marked when something is removed and that this method does not mark it when nothing is.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Runs after the base class's post-deserialise step. It strips configuration entries whose
-        /// value is missing, then drops any outer key left with no entries.
+        /// Runs after the base class's post-deserialise step. It strips options whose value is
+        /// missing, and drops a configuration when its last option is stripped. A configuration
+        /// that is already empty stays.
         /// </summary>
         public override void PostDeserialise2(GMProject _project)
         {
@@ -187,42 +188,41 @@
             base.PostDeserialise2(_project);
 
             // remove any empty or null config value
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> configUniqueKeys = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
-            // If ConfigValues or its key collection is null, nothing is collected and the method
+            bool removedAny = false;
+            // If ConfigValues or its key collection is null, nothing is removed and the method
             // does not mark the object dirty.
             if ((ConfigValues != null) && 
                 (ConfigValues.Keys != null))
             {
-                foreach (string configKey in ConfigValues.Keys)
+                // Both loops run over copies of the keys, so an entry can be removed as soon as it
+                // is found without changing a collection that is being iterated.
+                foreach (string configKey in new System.Collections.Generic.List<string>(ConfigValues.Keys))
                 {
-                    foreach (string configValue in ConfigValues[configKey].Keys)
+                    var options = ConfigValues[configKey];
+                    foreach (string optionName in new System.Collections.Generic.List<string>(options.Keys))
                     {
                         // The test matches null, "", and any casing of "null". For example, "NULL"
                         // and "Null" are removed, while " " and "none" are kept.
-                        if ((string.IsNullOrEmpty(ConfigValues[configKey][configValue]) == true) ||
-                            ("null" == ConfigValues[configKey][configValue]?.ToLower()))
+                        string optionValue = options[optionName];
+                        if (string.IsNullOrEmpty(optionValue) ||
+                            ("null" == optionValue.ToLower()))
                         {
-                            configUniqueKeys.Add(new System.Collections.Generic.KeyValuePair<string, string>(configKey, configValue));
+                            options.Remove(optionName);
+                            removedAny = true;
+                            if (options.Count == 0)
+                            {
+                                // With ConfigValues["cfg"] = {"option_reddit_game_name": "null"},
+                                // the option is removed, the count becomes 0, and "cfg" itself is
+                                // removed.
+                                ConfigValues.Remove(configKey);
+                            }
                         }
                     }
                 }
             }
-            // Removal is deferred to this second loop so the collections enumerated above are not
-            // changed while they are being iterated. Pairs for one outer key were collected
-            // together, so its count reaches 0 only after its last pair is removed.
-            foreach(System.Collections.Generic.KeyValuePair<string, string> pair in configUniqueKeys)
-            {
-                ConfigValues[pair.Key].Remove(pair.Value);
-                if (ConfigValues[pair.Key].Count == 0)
-                {
-                    // With ConfigValues["cfg"] = {"option_reddit_game_name": "null"}, the inner
-                    // entry is removed, the count becomes 0, and "cfg" itself is removed.
-                    ConfigValues.Remove(pair.Key);
-                }
-            }
             // The object is marked dirty only when at least one entry was removed, so a clean load
             // does not mark it as changed.
-            if (0 < configUniqueKeys.Count)
+            if (removedAny)
             {
                 SetDirty(); // updated so save it
             }
